The panel tests only ever press Enter in the chip console, so a console that ran its command on any keystroke would still pass. Cover a key other than Enter too, showing that a half-typed command neither clocks the card nor changes the console text.

Type fills txtInput and then invokes the private txtInput_KeyDown with a KeyEventArgs that is always built from Keys.Enter. KeyDown fires for every key a user presses in that box, yet the helper can only express one of them. If the handler lost its check on the key, every call through Type would behave just as before and nothing here would notice, while a real user typing "g 50" would set the chip clocking partway through the number.

I let Type take the key, defaulting to Enter. Existing calls then compile as they stand and send the same event. A second helper for other keys would repeat the reflection call, and invoking the handler by hand inside one test would be worse. The comments that speak only of Enter need to follow, since the event now carries whichever key the caller asks for.

With the present lines, Type(poForm, "g 5") sends Enter, and there is no way to ask for anything else. With the new ones that call still sends Enter, while Type(poForm, "g 5", Keys.D5) puts the same text in the box and sends the digit key, as if the user has just typed the last character. I choose a digit because it belongs to the command itself; an arrow key could reasonably gain a meaning of its own in a console.

The test should start from a reset, so that the clock count is a known 0, and keep the text the console shows then. After the digit key, the text must be identical and ClockCycles must still be 0. Checking both matters, because a command could reach the card without printing, or print without clocking. Finally, the same command sent with Enter must end in "Clock(5) - 5", which proves that the text was runnable and that the key alone made the difference. The handler's own check on the key sits in ChipConsole; I expect it is there already, so the test probably passes without any change to the console.

@@ -3,7 +3,7 @@
  * once the form is shown and its message loop goes idle, and the form is closed after it. RunPanel
  * first writes and uploads a bit file, then runs the form with the checkout root as working folder
  * and restores the old folder afterwards. Type puts a command in the chip console and fires its
- * private Enter handler, returning the whole console text. Write fills an IO panel and clicks its
+ * private key handler (Enter by default), returning the whole console text. Write fills an IO panel and clicks its
  * write button, returning the value label. Errors raised inside the delegate are rethrown once
  * Application.Run returns.
  */
@@ -67,13 +67,13 @@
             Assert.Equal("done", oForm.Tag);
         }
 
-        static string Type(Form1 po, string psCommand)
+        static string Type(Form1 po, string psCommand, Keys peKey = Keys.Enter)
         {
             ChipConsole oConsole = GuiTests.Get<ChipConsole>(po, "chipConsole1");
             GuiTests.Get<TextBox>(oConsole, "txtInput").Text = psCommand;
-            // The private handler is called directly, with a null sender and an Enter key event,
+            // The private handler is called directly, with a null sender and an event for the key,
             // as a key press in the box would call it.
-            typeof(ChipConsole).GetMethod("txtInput_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oConsole, new object[] { null, new KeyEventArgs(Keys.Enter) });
+            typeof(ChipConsole).GetMethod("txtInput_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oConsole, new object[] { null, new KeyEventArgs(peKey) });
             // The whole console text is returned, so callers match the reply with StartsWith,
             // EndsWith or Contains.
             return GuiTests.Get<TextBox>(oConsole, "txtConsole").Text;
@@ -117,6 +117,20 @@
         }
 
         [Fact]
+        public void OnlyEnterRunsTheConsoleCommand()
+        {
+            RunPanel(delegate (Form1 poForm)
+            {
+                RapidHardware oHardware = GuiTests.Get<DemoStateMachine>(poForm, "oHardware");
+                string sReset = Type(poForm, "r");
+                // The digit key is the last one of the command; the command must wait for Enter.
+                Assert.Equal(sReset, Type(poForm, "g 5", Keys.D5));
+                Assert.Equal(0, oHardware.FPGAInterface.ClockCycles);
+                Assert.EndsWith("Clock(5) - 5", Type(poForm, "g 5"));
+            });
+        }
+
+        [Fact]
         public void IOPanelWriteIsReadByAViewAfterAClock()
         {
             RunPanel(delegate (Form1 poForm)
